The DataPool tests each check only one case. The date-range copy is tried with a single range in the middle of the source and with a missing start or end day. It is never tried when a range touches the newest or oldest bar, or when the start and end fall on the same day. The per-code lookup is tried with one registered code, and the comparer only in pairwise calls. The wanted outcome is more cases: range copies at every position in the source, a start day carrying a late time of day, two codes looked up side by side, and a real sort that uses the comparer.

Today the range copy is checked by two facts. The first copies Jan 3 to Jan 4 from a four-bar source (Jan 5, 4, 3, 2, newest first) and expects days 4 and 3. The second covers a start day missing from the source and an end day missing from it. Neither reaches the edges of the source. No case ends on the newest bar, Jan 5, or starts on the oldest, Jan 2, with both days present. No case has the start and end on the same day. Those are the boundaries where an off-by-one in the copy loop would show, and nothing pins them down.

The comment in the first fact says days are compared as yyyyMMdd, so the time of day does not matter. The only test of that puts a time on the end day: 9:00 on Jan 4, earlier than the 15:00 bar. The start day is always passed at midnight. A start at 23:59 on Jan 3 lies after that day's 15:00 bar. If the copy compared full times, that start would drop Jan 3. Under the stated yyyyMMdd rule it must not, and a case should say so.

For the per-code lookup there is one registered series, ru1109, and an unknown CodeInfo that finds nothing. With only one entry in dataCollectionlist, a lookup that returned the first series whenever the code was registered would still pass. Two registered codes with different series would show that each code gets its own bars and its own count.

The comparer test asserts only single calls: (older, newer) gives 1, (newer, older) gives -1, two nulls give 0, and a null against a bar gives -1 or 1. Its comment claims that a sort places nulls at the front. No test actually sorts with it, so that claim rests on reading the signs rather than on List.Sort.

For the range copy I want every start and end position in one place, so a Theory with InlineData fits better than more facts. The file already uses xunit, and Theory and InlineData come from that same library. Each row gives a start day, an end day and the expected days newest first. The rows are 2 to 5 (the whole source, 5, 4, 3, 2), 3 to 5 (ends on the newest bar, 5, 4, 3) and 2 to 3 (starts on the oldest, 3, 2). Then come single-day ranges at the top, middle and bottom: 5 to 5, 4 to 4, 2 to 2, each giving just that day. I leave out a reversed range where the start is after the end, because nothing in these tests says what the copy does then. A test would only guess.

To keep the rows short I add a small helper beside DaysOf. It builds a pool through NewPool, copies the given January 2011 days out of Days(), and returns the days found. It also asserts that GetTotalCount equals the number of bars GetData returns. The existing facts already check both together, 2 and {4, 3} in one and 0 and an empty list in the other, so each Theory row gets that check too. I leave the existing facts as they are, since they carry their own comments about missing days and the end-day time. The new cases only add to them.

Take one example row, start 4 and end 4. The copy finds Jan 4 as both the end and the start, so it should hold one bar: DaysOf gives {4} and GetTotalCount gives 1. For start 2 and end 5, the end is the first bar in the source and the start is the last, so all four are copied and the result is {5, 4, 3, 2}, the same order as the source.

The time-of-day fact copies from 23:59 on Jan 3 to midnight on Jan 5 and expects {5, 4, 3}. Its comment says why Jan 3 must still be there: its bar sits at 15:00, before the start time, so only a day-level comparison keeps it.

The two-code fact registers ru1109 with a single Jan 2 bar and cu1109 with the four-bar Days() series. It sets them through SetField, the way the existing lookup test does. It expects {2} and a count of 1 for ru1109, and {5, 4, 3, 2} and a count of 4 for cu1109. Days() is already newest first, so the sort inside the lookup leaves it unchanged. This case is about keeping the codes apart, not about the sort, which the existing test covers.

The sort fact puts three bars and two nulls into a List<StockData> in mixed order, Jan 3, null, Jan 2, Jan 4, null, and sorts it with DataPool.CompareByTime as the comparison. By the signs the existing test asserts, both nulls end in the first two slots, followed by Jan 4, Jan 3, Jan 2. The bars all have distinct times, so the unstable List.Sort cannot reorder equal elements in a way the test would notice. The two nulls are equal to each other, but they are indistinguishable, so their order does not matter either. I compare the tail with the very bar objects put in, so the check holds whether or not StockData defines its own equality.

The file header lists what is tested and how results are checked. I add a sentence there saying the range copy is run over every start and end position of the one four-bar source. That way the Theory is not a surprise to a reader coming from the top. Nothing in DataPool changes. All new code calls only members the file already calls the same way: GetSomeTimeData, GetData, GetTotalCount, the per-code overloads, CompareByTime, SetField, NewPool and Days. The fields set by reflection stay the three named there.

@@ -2,7 +2,8 @@
  * Tests DataPool's date-range copy, its per-code lookup and its time comparer without WPF. Each
  * pool is made with its constructor skipped and three private fields set by reflection, then
  * filled from small hand-built collections. Results are checked as lists of day-of-month numbers,
- * newest first.
+ * newest first. The range copy is run over every start and end position of one four-bar source,
+ * so ranges that touch the newest or the oldest bar, or start and end on one day, are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             return bars.Select(bar => bar.Time.Day).ToList();
         }
 
+        // Copies the bars of Days() from endDay down to startDay, both days of January 2011, into
+        // a new pool, checks that its count matches its bars, and returns their days.
+        private static List<int> CopiedDays(int startDay, int endDay)
+        {
+            DataPool pool = NewPool();
+            pool.GetSomeTimeData(Days(), new DateTime(2011, 1, startDay), new DateTime(2011, 1, endDay));
+            Assert.Equal(pool.GetData().Count, pool.GetTotalCount());
+            return DaysOf(pool.GetData());
+        }
+
         [Fact]
         public void GetSomeTimeData_CopiesFromTheEndDayToTheStartDay_AndGetDataReturnsNewestFirst()
         {
@@ -68,6 +79,30 @@
 
             Assert.Equal(2, pool.GetTotalCount());
             Assert.Equal(new List<int> { 4, 3 }, DaysOf(pool.GetData()));
+        }
+
+        // Days() holds Jan 5, 4, 3, 2, so these rows reach the newest bar, the oldest bar and a
+        // single day at the top, middle and bottom of the source.
+        [Theory]
+        [InlineData(2, 5, new[] { 5, 4, 3, 2 })]
+        [InlineData(3, 5, new[] { 5, 4, 3 })]
+        [InlineData(2, 3, new[] { 3, 2 })]
+        [InlineData(5, 5, new[] { 5 })]
+        [InlineData(4, 4, new[] { 4 })]
+        [InlineData(2, 2, new[] { 2 })]
+        public void GetSomeTimeData_IncludesBothEndDays_AtEveryPositionInTheSource(int startDay, int endDay, int[] expected)
+        {
+            Assert.Equal(expected.ToList(), CopiedDays(startDay, endDay));
+        }
+
+        [Fact]
+        public void GetSomeTimeData_IgnoresTheTimeOfDayOfTheStartDay()
+        {
+            DataPool pool = NewPool();
+            // Jan 3's bar is at 15:00, so a start at 23:59 would leave it out if full times were
+            // compared; only the day decides.
+            pool.GetSomeTimeData(Days(), new DateTime(2011, 1, 3, 23, 59, 0), new DateTime(2011, 1, 5));
+            Assert.Equal(new List<int> { 5, 4, 3 }, DaysOf(pool.GetData()));
         }
 
         [Fact]
@@ -109,6 +144,28 @@
         }
 
         [Fact]
+        public void GetDataOfCode_KeepsTheSeriesOfEachCodeApart()
+        {
+            CodeInfo ru1109 = new CodeInfo() { Code = "ru1109" };
+            CodeInfo cu1109 = new CodeInfo() { Code = "cu1109" };
+            DataCollection single = new DataCollection();
+            single.Add(new StockData(1, 1, 1, 1, Jan2, 0));
+            DataPool pool = NewPool();
+            // With two series registered, a lookup that ignored the code would hand one of them
+            // to both codes.
+            SetField(pool, "dataCollectionlist", new List<Klinedata>()
+            {
+                new Klinedata() { CodeInfo = ru1109, Adata = single },
+                new Klinedata() { CodeInfo = cu1109, Adata = Days() },
+            });
+
+            Assert.Equal(new List<int> { 2 }, DaysOf(pool.GetData(ru1109)));
+            Assert.Equal(1, pool.GetTotalCount(ru1109));
+            Assert.Equal(new List<int> { 5, 4, 3, 2 }, DaysOf(pool.GetData(cu1109)));
+            Assert.Equal(4, pool.GetTotalCount(cu1109));
+        }
+
+        [Fact]
         public void CompareByTime_PutsNewerFirst_AndNullsBeforeEveryBar()
         {
             StockData older = new StockData() { Time = Jan2 };
@@ -124,5 +181,22 @@
             Assert.Equal(1, DataPool.CompareByTime(older, null));
             Assert.Equal(-1, DataPool.CompareByTime(null, older));
         }
+
+        [Fact]
+        public void CompareByTime_SortsAListNewestFirst_WithNullsAtTheFront()
+        {
+            StockData jan2 = new StockData() { Time = Jan2 };
+            StockData jan3 = new StockData() { Time = Jan2.AddDays(1) };
+            StockData jan4 = new StockData() { Time = Jan2.AddDays(2) };
+            List<StockData> bars = new List<StockData> { jan3, null, jan2, jan4, null };
+
+            bars.Sort(DataPool.CompareByTime);
+
+            // The bars are compared as the same objects that went in, so the check does not rest
+            // on how StockData defines equality.
+            Assert.Null(bars[0]);
+            Assert.Null(bars[1]);
+            Assert.Equal(new List<StockData> { jan4, jan3, jan2 }, bars.Skip(2).ToList());
+        }
     }
 }
